The tests claim that integer division truncates, but every division and remainder they check uses positive operands (13/3, 13%3, 18/4, 4%3). On positive numbers truncating and flooring give the same answer, so an interpreter that floored, or that computed remainders with the divisor's sign, would pass the whole suite. The suite should pin the C# sign rules for /, % and >> with negative operands, in plain expressions, compound assignments and array elements. The comments that describe this behaviour should state what is actually checked.

The file header says integer division truncates, and the comment on OperatorsGiveWhatCSharpGives says 13/3 "truncates to 4". The test's name promises C# results. Yet every division and remainder in the file uses non-negative values: x / y and x % y with x = 13 and y = 3, and the compound chain's 18/4 and 4%3. For those inputs, truncating toward zero and flooring both give 4 and 1. So the claim in the header is not pinned by any assertion. A regression that switched to floor division, or to a Python-style modulo, would leave every expected string unchanged.

The cases that separate the two conventions need a negative operand. Under C# rules -13 / 3 is -4 and -13 % 3 is -1. Floor semantics give -5 and 2. With a negative divisor, 13 / -3 is -4 with remainder 1 under C#, while flooring gives -5 and -2. With both operands negative, -13 / -3 is 4 and the remainder is -1, which both conventions share. That case still checks that sign handling stays symmetric. I include all three pairs in one line so a single expected string covers every sign combination.

Right shift on a negative number has the same blind spot. The existing tests right-shift only 20 and 13, so they cannot tell an arithmetic shift from a logical one. In C#, -13 >> 1 is -7 because sign bits are shifted in. I add that, together with ~x for x = -13, which is 12, and -x, which is 13. These check that the unary operators also behave on a negative value that comes from a variable rather than a literal.

Compound assignment and array elements probably go through separate paths in the interpreter. The existing test exercises arr[1] += 5 and a /= 4 separately, which suggests that read-modify-write on an element is its own code. So I check a = -7; a /= 2, giving -3, then a %= 2, giving -1 (C# gives -1 for -3 % 2, flooring gives 1). On an element, arr[0] = -9; arr[0] /= 4 gives -2 (floor would give -3), and a fresh arr[0] = -9; arr[0] %= 4 gives -1 (floor would give 3).

I put these in a separate test, NegativeOperandsTruncateTowardZero, rather than appending lines to OperatorsGiveWhatCSharpGives. That test already packs eight lines of output into one expected string. A failure there would not say that sign handling is at fault, whereas a failure in a dedicated test says so. I write the negative values through variables (x = -13; z = -3) so the operators really run on negative runtime values. Unary minus is already used the same way in the existing tests, as in -x and Math.Abs(-4). That way the result does not depend on whether -13 / 3 parses as (-13)/3 or -(13/3), which would agree here anyway.

String building follows the file's existing style: a parenthesised number plus " " concatenates left to right, as in the existing operator lines. The expected output is "-4 -1 -4 1 4 -1\n-7 12 13\n-3\n-1\n-2\n-1\n". A flooring interpreter would instead print "-5 2 -5 -2 4 -1" on the first line and "-4" for the compound division, so the new test would catch it.

Two comments must change so they stay true. The header now says division and remainder truncate toward zero as in C#, with -13 / 3 and -13 % 3 as examples. The comment on OperatorsGiveWhatCSharpGives no longer says its positive case demonstrates truncation. It notes that truncation and flooring agree there and points to the new test for the signed cases. The rest of that comment, covering the compound and shift chains, keeps its content and is only reflowed.

No existing assertion changes, and the Run helper already fails on a nonzero exit code. So if negative division raised a runtime error instead of producing a value, the new test would report it with the captured output.

@@ -3,8 +3,8 @@
  * error cases its exit code, with an exact expected string. Run fails with the captured output on
  * any nonzero exit code, so tests that expect an error call Programs.Yaccai directly. The expected
  * strings fix the language's behaviour: comparisons and logical operators print 1 or 0, integer
- * division truncates, and runtime errors write place, message and script stack trace to standard
- * output with exit code 1.
+ * division and remainder truncate toward zero as in C#, so -13 / 3 is -4 and -13 % 3 is -1, and
+ * runtime errors write place, message and script stack trace to standard output with exit code 1.
  */
 using Xunit;
 
@@ -153,8 +153,10 @@
         [Fact]
         public void OperatorsGiveWhatCSharpGives()
         {
-            // 13/3 truncates to 4 and 13%3 is 1, and ~13 is -14. The compound chain runs 5+2=7,
-            // 7-1=6, 6*3=18, 18/4=4, 4%3=1. The shift chain runs 5<<2=20, 20>>1=10, 10&6=2,
+            // 13/3 gives 4 and 13%3 is 1, but truncation and flooring agree on positive operands,
+            // so NegativeOperandsTruncateTowardZero checks the signed cases. ~13 is -14. The
+            // compound chain runs 5+2=7, 7-1=6, 6*3=18, 18/4=4, 4%3=1. The shift chain runs
+            // 5<<2=20, 20>>1=10, 10&6=2,
             // 2|9=11, 11^5=14. The array gives 1<<3=8 and (2+5)*2=14. "c = b += 2" prints "3 3",
             // so an assignment yields the assigned value.
             var output = Run("""
@@ -177,6 +179,33 @@
                 }
                 """);
             Assert.Equal("16 10 39 4 1\n0 1 1 0 1 0\n0 1 0 -13 13 2.5 -14\n52 6 4 15 11\n1\n14\n8 14\n3 3\n", output);
+        }
+
+        [Fact]
+        public void NegativeOperandsTruncateTowardZero()
+        {
+            // / and % follow C#: the quotient truncates toward zero and the remainder takes the
+            // sign of the dividend. So -13/3 is -4, not the floored -5, and -13%3 is -1, not 2;
+            // 13/-3 is -4 with remainder 1, and -13/-3 is 4 with remainder -1. >> on a negative
+            // shifts in sign bits, so -13>>1 is -7, and ~-13 is 12. Compound forms and array
+            // elements follow the same rules: -7/2 is -3 and -3%2 is -1, -9/4 is -2 and -9%4 is
+            // -1.
+            var output = Run("""
+                class A
+                {
+                  function Main(args)
+                  {
+                    x = -13; y = 3; z = -3;
+                    Console.WriteLine((x / y) + " " + (x % y) + " " + (13 / z) + " " + (13 % z) + " " + (x / z) + " " + (x % z));
+                    Console.WriteLine((x >> 1) + " " + ~x + " " + -x);
+                    a = -7; a /= 2; Console.WriteLine(a); a %= 2; Console.WriteLine(a);
+                    arr = new Array(1);
+                    arr[0] = -9; arr[0] /= 4; Console.WriteLine(arr[0]);
+                    arr[0] = -9; arr[0] %= 4; Console.WriteLine(arr[0]);
+                  }
+                }
+                """);
+            Assert.Equal("-4 -1 -4 1 4 -1\n-7 12 13\n-3\n-1\n-2\n-1\n", output);
         }
 
         [Fact]
